The primitives of a draw list member can only be reached by a bare index into the Primitives array, where position 0 is the primary primitive, 1 the secondary and 2 the text. Code that wants to hide a member's text while keeping its geometry, or recolour only the secondary primitive, has to hard-code those numbers. It also has to check the array length itself, because a member without text has fewer entries. Callers should be able to address a primitive by its role and change its visual settings safely, without touching the member's own settings.

Today DrawListMember exposes its graphics in two ways. The first is a set of member-wide properties (Colour, Edges, Transparency, Visibility, ShallowRendering) plus SetVisualProperties and GetVisualProperties. The second is the raw Primitives array. The comment on DrawListPrimitive spells out the convention: Primitives[0] is the primary primitive, Primitives[1] the secondary and Primitives[2] the text. The remark on Primitives also warns that a loop over the array, as in ShowHidePrimitivesBelowType, reaches all three roles alike. So the role of a primitive lives only in its index, and nothing in the type expresses it.

That is the gap. Suppose a caller wants to hide labels and leave the shapes visible. It has to write member.Primitives[2].Visibility = false. That magic number repeats a convention that is only documented in a comment. It also throws IndexOutOfRangeException for any member whose array is shorter than three, which is likely for elements that carry no text. Setting the member's Visibility is no answer, because that hides everything. The primitive comment already points out that a primitive's own Visibility can be set apart from the owning member, so per-primitive control is intended. It just has no safe, named entry point.

I want a named role type and a few helpers on DrawListMember that work by role. The role is an enum with Primary, Secondary and Text. I give the members explicit values 0, 1 and 2 and document that each value is the array index. The enum then states the existing convention instead of inventing a new one, and the lookup is a cast with a bounds check. The enum lives in the same namespace, next to the two classes, so callers that already work with DrawListMember need nothing new to use it.

The helpers have to be concrete, not abstract. Both classes are abstract, and the real implementations derive from them elsewhere in the program. A new abstract member would break every derived class until each one implements it. Concrete methods built only on the existing abstract Primitives getter and on DrawListPrimitive's existing abstract properties work at once for every implementation. For the same reason I don't add a Kind property to DrawListPrimitive. A primitive doesn't know its index, so such a property would have to be abstract and implemented everywhere. Lookup through the owning member answers the question with no cooperation from implementations.

GetPrimitive(kind) reads Primitives once into a local, casts the kind to an index, and returns null in three cases: the array is null, the index is negative, or the index is at or past the length. The negative check covers an out-of-range value cast into the enum. Otherwise it returns the element, which may itself be null if an implementation leaves a slot empty. Returning null rather than throwing fits the question being asked: "does this member have text, and if so which primitive is it" has a legitimate no answer.

On top of that sit two setters. SetPrimitiveVisibility(kind, visibility) changes only that primitive's Visibility. SetPrimitiveVisualProperties(kind, visibility, colour, transparency, edges) sets the four properties on one primitive. Its argument order is visibility, colour, transparency, edges, the same as the member's SetVisualProperties, so callers can switch between them without reordering. Both return bool: false when there is no primitive of that kind and nothing was changed, true otherwise. A bool lets a caller looping over members tell the cases apart without calling GetPrimitive first. Neither setter touches DrawListMember.Visibility or any other member-level property, and I say so in their comments.

Take a member with two primitives, primary and secondary. Under the present lines, Primitives[2].Visibility = false throws IndexOutOfRangeException. Under the new lines, GetPrimitive(DrawListPrimitiveKind.Text) returns null, SetPrimitiveVisibility(Text, false) returns false, and both primitives keep their state. Now take a member with three primitives. SetPrimitiveVisibility(Text, false) sets Primitives[2].Visibility to false and returns true. The member's Visibility, Primitives[0] and Primitives[1] stay as they were. SetPrimitiveVisualProperties(Secondary, true, 5, 50, false) leaves Primitives[1] visible with colour 5, transparency 50 and edges off.

Several comments need mending. The DrawListPrimitive class summary describes the indices and should point to the role enum. The remark on the primitive says ShowHidePrimitivesBelowType sets Visibility there without touching the member. That stays true, but the new setter also writes primitive Visibility that way, so I mention it. The SetVisualProperties comment should say it acts on the member as a whole and name the per-primitive counterpart. The Primitives remark about loops reaching every role should name the role-based lookup as the way to pick one. None of this changes any existing signature, so drawlist.Members() loops and DrawList.Remove(DrawListMember[]) compile and behave exactly as before.

I leave ShallowRendering out of the per-primitive setter. The member's SetVisualProperties doesn't carry it either, and mirroring that signature matters more than covering every property. A caller who needs it can reach the primitive through GetPrimitive and set it directly. I also don't add a getter mirroring GetVisualProperties. GetPrimitive already gives direct access to the primitive's properties, so another ref-parameter method would add nothing.

Tests should use a small fake DrawListMember whose Primitives returns arrays of length 0, 2 and 3, plus one returning null. They should check four things. GetPrimitive returns the element at the documented index for each kind and null when the index is out of range or the array is null. The setters return false and leave everything alone when the primitive is missing. They change only the targeted primitive and never the member's own Visibility or Colour. And the numeric values of Primary, Secondary and Text are pinned at 0, 1 and 2, since other code may still index the array directly.

@@ -3,15 +3,33 @@
 namespace Melnovo.Core3D.Graphics
 {
     /// <summary>
+    /// Identifies the role of a primitive within DrawListMember.Primitives. The numeric value
+    /// of each kind is the index at which that primitive is held in the array.
+    /// </summary>
+    public enum DrawListPrimitiveKind
+    {
+        /// <summary>The primary primitive, held at index 0.</summary>
+        Primary = 0,
+
+        /// <summary>The secondary primitive, held at index 1.</summary>
+        Secondary = 1,
+
+        /// <summary>The text primitive, held at index 2.</summary>
+        Text = 2
+    }
+
+    /// <summary>
     /// Represents a member of the Draw list which is something that is already in the draw list. 
     /// This could be the primary primitive (member.Primitives[0]), a secondary primitive (member.Primitives[1]) or a text (member.Primitives[2])
     /// Each Primitive could represent a complex piece graphical feature as defined by Tessellate.NET.
+    /// The role of a primitive is named by DrawListPrimitiveKind; use DrawListMember.GetPrimitive to fetch one by role.
     /// </summary>
     public abstract class DrawListPrimitive
     {
         /// <summary>
         /// Primitive settings can be set apart from the owning member. ShowHidePrimitivesBelowType
-        /// sets Visibility here without touching DrawListMember.Visibility.
+        /// and DrawListMember.SetPrimitiveVisibility set Visibility here without touching
+        /// DrawListMember.Visibility.
         /// </summary>
         public abstract int Colour
         {
@@ -88,6 +106,8 @@
         /// <summary>
         /// Argument order is visibility, colour, transparency, edges. GetVisualProperties uses the
         /// same order with ref, so its variables must be initialised first.
+        /// These act on the member as a whole; SetPrimitiveVisualProperties takes the same order
+        /// for a single primitive.
         /// </summary>
         public abstract void SetVisualProperties(bool visibility, int colour, int transparency, bool edges);
         public abstract void GetVisualProperties(ref bool visibility, ref int colour, ref int transparency, ref bool edges);
@@ -98,11 +118,54 @@
         }
         /// <summary>
         /// Code that loops over this array, as ShowHidePrimitivesBelowType does, reaches primary,
-        /// secondary and text primitives alike.
+        /// secondary and text primitives alike. Use GetPrimitive to pick one by its role.
         /// </summary>
         public abstract DrawListPrimitive[] Primitives
         {
             get;
         }
+
+        /// <summary>
+        /// Returns the primitive of the given kind, or null when the member holds no primitive
+        /// in that role (for example a member without text).
+        /// </summary>
+        public DrawListPrimitive GetPrimitive(DrawListPrimitiveKind kind)
+        {
+            DrawListPrimitive[] primitives = Primitives;
+            int index = (int)kind;
+            if (primitives == null || index < 0 || index >= primitives.Length)
+                return null;
+            return primitives[index];
+        }
+
+        /// <summary>
+        /// Shows or hides only the primitive of the given kind, leaving Visibility of this member
+        /// and of its other primitives untouched. Returns false when there is no such primitive.
+        /// </summary>
+        public bool SetPrimitiveVisibility(DrawListPrimitiveKind kind, bool visibility)
+        {
+            DrawListPrimitive primitive = GetPrimitive(kind);
+            if (primitive == null)
+                return false;
+            primitive.Visibility = visibility;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets visibility, colour, transparency and edges of the primitive of the given kind only,
+        /// in the same order as SetVisualProperties. The member's own settings are not changed.
+        /// Returns false when there is no such primitive.
+        /// </summary>
+        public bool SetPrimitiveVisualProperties(DrawListPrimitiveKind kind, bool visibility, int colour, int transparency, bool edges)
+        {
+            DrawListPrimitive primitive = GetPrimitive(kind);
+            if (primitive == null)
+                return false;
+            primitive.Visibility = visibility;
+            primitive.Colour = colour;
+            primitive.Transparency = transparency;
+            primitive.Edges = edges;
+            return true;
+        }
     }
 }
